The load behavior drop-down throws away information. When it closes, the flags value is rebuilt from nothing, so any bit outside Connected, LoadAtStartup, LoadOnDemand and ConnectFirstTime is silently cleared, even if the user changed nothing. Opening and closing the editor should leave such bits alone. Only the four flags that have a box should change. The mapping between box positions and flags is also repeated in three places by hand, so it is easy to break when a flag is added or the order changes. It should be defined once.

Right now the constructor adds four caption strings to the CheckedListBox in a fixed order. EditValue then relies on that order twice. First it sets each box's state from the current ADXLoadBehavior using indices 0 to 3 with the matching flag written out on each line. After DropDownControl returns, it sets currentBehavior to 0 and ORs back each flag whose box is checked, again by literal index. The comment above that rebuild admits the cost: bits other than the four shown are dropped.

That loss is the real problem. ADXLoadBehavior is a flags value, and nothing stops it from holding a bit that none of the boxes stands for. It can come from a cast from a stored integer, a combination set in code, or a member the drop-down never offered. The editor writes back whatever it returns, so opening the drop-down and closing it without clicking anything still changes the property. The user never saw the lost bit and gets no warning.

The second weakness is what makes the first easy to miss. The item order, the indices in the check-setting block and the indices in the rebuild block all have to agree, and the only link between them is a comment in the constructor. Adding a flag means touching three spots and keeping the numbers in step. A correct "which bits does this editor own" mask would need a fourth hand-written copy of the same list.

So I define the shown flags once, as a static array of ADXLoadBehavior in display order, plus a parallel array of captions. I keep captions as explicit strings instead of calling ToString on the flag. The enum may give two names to one value, or a composite value may print as a comma list, and the captions must stay exactly as they read today. The constructor fills the list from the caption array inside the same BeginUpdate/EndUpdate pair. The check-setting code becomes a loop that checks box i when (currentBehavior & shownFlags[i]) == shownFlags[i]. That is the same test each line makes now, so a box is checked only when all the bits of its flag are set.

For the rebuild, I first clear only the bits the editor owns. I compute a mask by ORing every entry of the shown array, then apply currentBehavior &= ~mask, which leaves every other bit as it was. Then I OR back the flag of each checked box. The mask comes from a small private static helper, so it is always derived from the same table as the boxes and cannot drift from them. I considered a static readonly field holding the mask, but field initialiser order would then depend on where that field sits relative to the array. The helper avoids that, and it runs once per edit, which costs nothing.

I also considered keeping the four literal blocks and only adding the mask line with the four flags ORed inline. That fixes the loss, but it adds a fourth copy of the list, and it is the duplication that makes this code fragile. Another option is to build the list by reflecting over the enum's members. That would change which boxes appear and what they say, and would offer flags that may be deliberately hidden, so I rule it out.

Here is an example. Say the value is Connected combined with some bit X that belongs to none of the four flags, and the user unchecks Connected. Today the rebuild starts at 0 and no box is checked, so the result is 0 and X is gone. With the change, clearing the mask leaves X, no box adds anything, and the result is X. In the case the existing comment mentions, Connected|LoadAtStartup with box 0 unchecked, both versions give LoadAtStartup alone, because neither value has a hidden bit. I keep that example in the updated comment and add a sentence saying that bits no box stands for are carried through.

Everything else stays as it is. The guards on context, instance and provider are unchanged, the cast from value still throws for a non-ADXLoadBehavior and the catch still shows the message box, and the value is still returned unchanged when no editor service is found. The captions, their order and the edit style are the same. The constructor comment about item order now has to point at the table instead of listing indices, because the table is what fixes the order. I update it so it does not describe a mapping the code no longer spells out.

Edge cases: a value of 0 checks no boxes and comes back 0 if nothing is ticked, as before. If one shown flag is a composite that includes another shown flag's bits, the mask still covers exactly the bits the boxes control. A box adds its full flag, and the containment test reads it back the same way, so behaviour for the four present flags does not change. The two arrays must stay the same length. Both are private and sit next to each other, and the loops use the flag array's length throughout.

A test should open the editor through a stub IWindowsFormsEditorService whose DropDownControl toggles chosen boxes. It should check that a value with an extra bit keeps that bit when nothing is toggled and when a shown flag is toggled off. It should also check that each of the four flags still maps to its own box in both directions.

@@ -24,20 +24,36 @@
         private IWindowsFormsEditorService edSvc;
         private CheckedListBox listBox;
 
+        // The flags the drop-down offers, in display order; box i always stands for
+        // shownFlags[i] and is labelled shownCaptions[i]. Both arrays must stay the same length.
+        private static readonly ADXLoadBehavior[] shownFlags = new ADXLoadBehavior[]
+        {
+            ADXLoadBehavior.Connected,
+            ADXLoadBehavior.LoadAtStartup,
+            ADXLoadBehavior.LoadOnDemand,
+            ADXLoadBehavior.ConnectFirstTime
+        };
+
+        private static readonly string[] shownCaptions = new string[]
+        {
+            "Connected",
+            "LoadAtStartup",
+            "LoadOnDemand",
+            "ConnectFirstTime"
+        };
+
         public ADXLoadBehaviorEditor():
             base()
         {
-            // Item order fixes the index each flag uses in EditValue: 0 Connected, 1
-            // LoadAtStartup, 2 LoadOnDemand, 3 ConnectFirstTime.
+            // Items are added in the order of shownFlags, so the index of each box is the index
+            // of its flag in that table.
             listBox = new CheckedListBox();
             // CheckOnClick lets a single click toggle a box instead of first selecting the item.
             listBox.CheckOnClick = true;
             listBox.BorderStyle = BorderStyle.None;
             listBox.BeginUpdate();
-            listBox.Items.Add("Connected");
-            listBox.Items.Add("LoadAtStartup");
-            listBox.Items.Add("LoadOnDemand");
-            listBox.Items.Add("ConnectFirstTime");
+            for (int i = 0; i < shownFlags.Length; i++)
+                listBox.Items.Add(shownCaptions[i]);
             listBox.EndUpdate();
         }
 
@@ -55,21 +71,23 @@
                         // The cast throws unless value is an ADXLoadBehavior; the catch below then
                         // reports it, and the original value is returned.
                         ADXLoadBehavior currentBehavior = (ADXLoadBehavior)value;
-                        listBox.SetItemCheckState(0, (currentBehavior & ADXLoadBehavior.Connected) == ADXLoadBehavior.Connected ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(1, (currentBehavior & ADXLoadBehavior.LoadAtStartup) == ADXLoadBehavior.LoadAtStartup ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(2, (currentBehavior & ADXLoadBehavior.LoadOnDemand) == ADXLoadBehavior.LoadOnDemand ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(3, (currentBehavior & ADXLoadBehavior.ConnectFirstTime) == ADXLoadBehavior.ConnectFirstTime ? CheckState.Checked : CheckState.Unchecked);
+                        for (int i = 0; i < shownFlags.Length; i++)
+                        {
+                            ADXLoadBehavior flag = shownFlags[i];
+                            listBox.SetItemCheckState(i, (currentBehavior & flag) == flag ? CheckState.Checked : CheckState.Unchecked);
+                        }
                         // Blocks until the drop-down closes, so the check states read below are
                         // the user's final choices.
                         edSvc.DropDownControl(listBox);
-                        // Flags are rebuilt from zero, so bits other than the four shown are
-                        // dropped; for example, Connected|LoadAtStartup with item 0 unchecked
-                        // comes back as LoadAtStartup alone.
-                        currentBehavior = 0;
-                        if (listBox.GetItemCheckState(0) == CheckState.Checked) currentBehavior |= ADXLoadBehavior.Connected;
-                        if (listBox.GetItemCheckState(1) == CheckState.Checked) currentBehavior |= ADXLoadBehavior.LoadAtStartup;
-                        if (listBox.GetItemCheckState(2) == CheckState.Checked) currentBehavior |= ADXLoadBehavior.LoadOnDemand;
-                        if (listBox.GetItemCheckState(3) == CheckState.Checked) currentBehavior |= ADXLoadBehavior.ConnectFirstTime;
+                        // Only the shown flags are cleared and rebuilt from the boxes; bits no
+                        // box stands for are carried through unchanged. For example,
+                        // Connected|LoadAtStartup with item 0 unchecked comes back as
+                        // LoadAtStartup alone.
+                        currentBehavior &= ~ShownMask();
+                        for (int i = 0; i < shownFlags.Length; i++)
+                        {
+                            if (listBox.GetItemCheckState(i) == CheckState.Checked) currentBehavior |= shownFlags[i];
+                        }
                         value = currentBehavior;
                     }
                 }
@@ -79,6 +97,14 @@
                 }
             }
             return value;
+        }
+
+        // Every bit that some box in the drop-down controls.
+        private static ADXLoadBehavior ShownMask()
+        {
+            ADXLoadBehavior mask = 0;
+            foreach (ADXLoadBehavior flag in shownFlags) mask |= flag;
+            return mask;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
